The internal dispatcher timer does not deliver ticks the way a UI dispatcher timer should. Every elapse of the underlying thread-pool timer queues its own callback on the dispatcher. When the UI thread is busy, ticks pile up and then fire back to back. A tick queued just before the timer is stopped and started again still fires, because the timer is enabled again by the time it runs. That tick arrives early in the new run. At most one tick should wait on the dispatcher at a time, and a stop should discard any tick that belongs to the run it ended.

The class wraps a System.Timers.Timer with AutoReset set to true. It hooks Timer_Elapsed on the first Start. Each elapse runs on a thread-pool thread. If anyone is subscribed to Tick, it hands a lambda to Dispatcher.RunAsyncAction. When that lambda finally runs, it checks `_timer?.Enabled ?? false` and raises Tick with the original sender and ElapsedEventArgs. That check is the only thing that links a queued tick to the timer's state. It answers "is the timer on now?" and not "is this the same run that produced the tick?".

That gap causes two problems. The first is backlog. Nothing records that a tick is already queued, so every elapse queues another one. Take an interval of 200 ms and a UI thread that is blocked for one second. About five callbacks end up queued. When the thread frees up, each one finds Enabled true and raises Tick, so handlers run five times in a row with no time between them. A UI dispatcher timer does not behave like that. It has at most one tick outstanding, and a late tick stands for all the elapses it missed.

The second problem is stale ticks. Suppose an elapse queues a callback, and before the dispatcher runs it the owner calls Stop and then Start. This is the usual "restart the delay" pattern. The callback then sees Enabled true and raises Tick almost at once after the restart, instead of a full interval later. The code that tries to drop ticks after Stop or Dispose only works if nothing re-enables the timer in between. The timer is used for a resize delay that is stopped and set up again on every size change, so callers probably count on a restart giving a full quiet interval.

My fix gives each run an identity, and adds a flag that says a tick is in flight. I add a private `_runId` that goes up whenever a run ends, and a private `_isTickPending` flag. When Timer_Elapsed fires, it checks the flag under a lock. If a tick is already pending, the elapse is folded into it and nothing is queued. If not, it sets the flag, captures the current `_runId`, and queues the callback with that value. On the dispatcher, the callback compares its captured id with `_runId`. If they differ, the run has ended and the tick is dropped. If they match, it clears the flag and raises Tick as it does today.

A run ends in three places: Stop, the IsEnabled setter when given false, and Dispose. I route all three through one private helper. It bumps the id and clears the pending flag together under the lock. Clearing the flag there matters. If Stop left the flag set, the first elapse of a new run would see it still set and fold itself into the old tick, which is about to be dropped. The new run would then lose its first tick. Because the helper resets the flag, the callback must not clear it unless its own id still matches. Otherwise an old callback running late could clear a flag that now belongs to the new run. That is why the id check comes first in the callback, and the flag is only touched after it passes.

Both threads touch this state, so it needs a lock. Elapsed runs on the pool, and the callback, Stop and Dispose run on the UI side. I use a private readonly lock object and the lock statement. I thought about Interlocked, but it cannot update the id and the flag as one step, and the check-then-set in the elapse handler needs both. There is also a naming trap. Importing System.Threading to use Interlocked would make the unqualified `Timer` ambiguous with System.Threading.Timer. The lock statement needs no new import. Tick is raised outside the lock, so a handler that calls Stop or Start cannot run into the bookkeeping. The lock is reentrant anyway, but keeping user code out of it is cleaner.

I considered a simpler fix: a Stop that only clears the pending flag, with no run id. That fixes the backlog but not the stale tick. The old callback would still see Enabled true after a restart. I also considered bumping the id in Start. That would wrongly drop a valid pending tick when Start is called on a timer that is already running. In that case the underlying timer keeps its countdown, so the pending tick still belongs to the current run. Start therefore stays as it is.

I keep the existing `_timer?.Enabled` check inside the callback. In principle it is redundant, because every path that disables the timer now also ends the run. It still costs nothing and protects against a future path that forgets to do so. I also keep the early return when Tick has no subscribers. A timer nobody listens to should not queue work or set the pending flag, and this matches what happens today. The sender and event arguments passed to Tick stay the same as now, so handlers like the resize-delay lambda see no difference in what they receive.

In Dispose, the helper runs after the timer is stopped and before it is disposed and set to null. Any callback still queued then fails the id check and leaves without touching `_timer`. The null-coalescing check remains as a second line of defence. A second Dispose still does nothing, because the whole body stays inside the `_timer != null` guard.

The IsEnabled setter ends the run only when it is given false. Setting it to true on a stopped timer is a fresh start, and the run was already ended by whatever stopped it. Setting false on a timer that is already off bumps the id for no reason, which is harmless. I also extend the summary on Tick. The delivery rules, one pending tick at most and no ticks from a run that has ended, are now part of the contract and should be stated where subscribers look.

Here are two cases as they will behave. With a 200 ms interval and a one-second stall, the first elapse queues one callback with, say, run id 0. The next four elapses find the flag set and return. When the stall ends, the callback matches id 0, clears the flag and raises Tick once. In the restart case, an elapse queues a callback with id 0. Stop bumps `_runId` to 1 and clears the flag, and Start re-enables the timer. The queued callback then compares 0 with 1 and drops the tick. The next Tick arrives a full interval after the restart.

Tests should cover these points. A stall across several intervals produces exactly one Tick. Stop followed by Start, with a tick still queued, produces no Tick until a new interval passes. After that restart, the first elapse of the new run is delivered and not swallowed by the stale pending flag. Disposing with a tick queued raises nothing. Setting IsEnabled to false behaves the same as Stop.

@@ -9,8 +9,21 @@
 
         private bool _isInitialized;
 
+        // Guards the tick bookkeeping below, which the timer's thread-pool Elapsed handler and
+        // the dispatcher thread both touch.
+        private readonly object _tickLock = new object();
+
+        // Bumped whenever a run ends (Stop, IsEnabled = false, Dispose), so a tick queued during
+        // an earlier run can tell that its run is over even if the timer was started again.
+        private int _runId;
+
+        // True while a tick of the current run waits on the dispatcher; further elapses are
+        // folded into it instead of queuing a backlog.
+        private bool _isTickPending;
+
         /// <summary>
-        /// A user supplied Tick callback
+        /// A user supplied Tick callback. At most one tick waits on the dispatcher at a time,
+        /// and ticks queued before the timer was stopped are never raised.
         /// </summary>
         public event EventHandler Tick;
 
@@ -42,6 +55,10 @@
                 if (_timer != null)
                 {
                     _timer.Enabled = value;
+                    if (!value)
+                    {
+                        EndRun();
+                    }
                 }
             }
         }
@@ -76,22 +93,64 @@
             if (_timer != null)
             {
                 _timer.Stop();
+                EndRun();
             }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (Tick != null)
+            if (Tick == null)
             {
-                Dispatcher.RunAsyncAction(() =>
+                return;
+            }
+
+            int runId;
+            lock (_tickLock)
+            {
+                // A tick is already waiting on the dispatcher; it stands for this elapse too.
+                if (_isTickPending)
                 {
-                    // The callback runs later, and Stop or Dispose may have run since the elapse,
-                    // so a disabled or disposed timer drops the tick.
-                    if (_timer?.Enabled ?? false)
+                    return;
+                }
+
+                _isTickPending = true;
+                runId = _runId;
+            }
+
+            Dispatcher.RunAsyncAction(() =>
+            {
+                lock (_tickLock)
+                {
+                    // The callback runs later. If the run that queued it has ended since the
+                    // elapse (even if Start followed), the tick is dropped; EndRun has already
+                    // cleared the pending flag for the new run, so it is left alone here.
+                    if (runId != _runId)
                     {
-                        Tick?.Invoke(sender, e);
+                        return;
                     }
-                });
+
+                    _isTickPending = false;
+
+                    if (!(_timer?.Enabled ?? false))
+                    {
+                        return;
+                    }
+                }
+
+                Tick?.Invoke(sender, e);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current run: a tick still queued on the dispatcher is dropped, and the first
+        /// elapse after a restart queues a fresh one.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_tickLock)
+            {
+                _runId++;
+                _isTickPending = false;
             }
         }
 
@@ -105,6 +164,8 @@
                 {
                     _timer.Stop();
                 }
+
+                EndRun();
 
                 if (_isInitialized)
                 {
